A timed recording does not finish when its duration is reached. It only stops when one more batch of data arrives after the batch that filled the duration. If the acquisition ends exactly at the duration, or no further data comes, the log file stays open and the completion callback never runs.

A timed recording should close as soon as the batch that reaches the duration has been written, whether that batch is trimmed or fits exactly. A stop scheduled for one recording must also never end a different recording that was started in the meantime.

In timed mode, `OnNewData` hands each batch to `UpdateElapsedTimeAndOutputData`. On entry the helper checks whether `elapsedTime` has already reached `recordingManager.Duration`. If it has, it reports `stopRecording` and returns. Otherwise it works out the batch length as sample interval times sample count. If the batch runs past the duration, it trims every channel to the samples that still fit. It then adds the full batch length to `elapsedTime`. Back in `OnNewData`, a true `stopRecording` schedules `StopRecording` through `host.BeginInvokeIfNecessary` and drops the batch. A false one writes the batch.

The result is that the stop decision always comes one call late. The batch that completes the duration is written with `stopRecording` false. Only a later batch, which is thrown away, triggers the stop. The comments in the helper say so openly: the entry check is "reached only on the call after the trimmed batch", and the elapsed update exists "so … the next call stops". For a continuous acquisition this costs one wasted batch. For a finite acquisition, or one that pauses, the stop may never come. The session is then never disposed, `recordingManager.Finish` is never called, and the `onComplete` callback passed to `StartRecording` never runs.

Take a concrete case: a 15000 ms duration with batches of 1000 samples at a 1 ms interval. After the fifteenth batch the elapsed time is exactly 15000. That batch is not over the duration, because the trim test is strictly greater, so it is written whole and `stopRecording` stays false. Only a sixteenth batch would hit the `>=` check on entry. A second case: elapsed is 14500 when a 1000-sample batch arrives. Today it is trimmed to 500 samples and written, `stopRecording` is false, and elapsed becomes 15500. The stop again waits for another batch.

I want the helper to say "this is the last batch" on the same call that produces it. After it adds the batch length to `elapsedTime`, I check again whether elapsed is at or past the duration, and if so I set `stopRecording`. That covers the exact-fit case and the trimmed case, since a trimmed batch always pushes elapsed over the duration. `outputData` still holds what should be written.

That changes what `stopRecording` means to `OnNewData`. It no longer says "drop this batch". It now says "write what is in `outputData`, then stop". The entry check stays in place, because batches can still arrive after the completing batch and before the deferred stop runs. On that path I make `outputData` an empty array, so nothing beyond the duration is written. `stopRecording` stays true there as before. This keeps the helper's signature unchanged, which matters because it is internal and is probably exercised by tests directly. A caller that only checked "stop is reported once the duration was reached on entry" still sees that.

I considered adding a separate out parameter for "nothing to write". The empty array already says that, and `OnNewData` already pairs names with values through `Zip`, which yields nothing for an empty sequence. So the write loop needs no special case. I also considered calling `StopRecording` inline instead of deferring it. The existing code deliberately goes through the host for this, probably so that observers and the manager's completion run on the expected thread. I keep that.

In `OnNewData` the early-return stop block goes away, and the stop moves after the write and the data-limit warning. That order keeps `recordSession` valid for the warning text and makes sure the last batch has been written before the stop is scheduled. `firstWrite` is cleared as before. For a zero or negative duration, the first batch hits the entry check, nothing is written, and the recording stops, which matches today's behaviour.

Deferring the stop opens a window. Between scheduling and execution, a user could stop the recording manually and start a new one. The queued `StopRecording` would then end the new recording straight away. That risk exists today too, but stopping earlier makes the window more likely to matter. So I capture the current `recordSession` when scheduling. The deferred call goes to a small private method that, under the lock, stops only if `recordSession` is still that same object. Monitor locks are reentrant, so calling `StopRecording` from inside that lock is fine.

Batches that arrive after the completing batch would each schedule another stop. That is harmless, because the session check makes the extras no-ops, but it is wasteful. I add a `stopPending` flag, set when the stop is scheduled and reset in `StartRecording`. With it, each recording queues at most one stop. Because the flag is reset at start, a fresh recording can always schedule its own stop.

Several comments become false and must be mended. One is the note on `outputData` being changed only on overrun, since it is now also emptied. Another is the entry check being "reached only on the call after the trimmed batch". A third is elapsed being advanced "so the next call stops". I also add a remarks section to the helper's summary explaining what `outputData` holds when `stopRecording` is true. The existing "finish data recording with this write" comment becomes accurate and stays.

Under the new lines, the 15000 ms example reports `stopRecording` true on the fifteenth batch. That batch is written whole and the stop is queued at once. In the 14500 ms example, the batch is trimmed to 500 samples, written, and the stop is queued on the same call. A sixteenth batch arriving before the stop runs yields an empty `outputData`, writes nothing and queues nothing new.

A test should pin down several things. First, a timed recording whose batches sum exactly to the duration completes without any further batch, and its completion callback fires. Second, an overrunning batch is trimmed and the recording stops on that same call. Third, a batch arriving after the duration adds no samples to the file. Fourth, stopping and restarting before a queued stop executes leaves the new recording running. Untimed recordings go through none of the new paths: the helper returns the untrimmed data and leaves `stopRecording` false.

@@ -29,6 +29,10 @@
         private bool firstWrite;
         private double timeUntilDataLimitReached;
         private bool warned;
+        /// <summary>
+        /// Set once a timed recording has scheduled its stop, so later batches do not queue more.
+        /// </summary>
+        private bool stopPending;
         private PrecisionTimeSpan elapsedTime;
         private Collection<ITaskRecorderObserver> observers = new Collection<ITaskRecorderObserver>();
         /// <summary>
@@ -131,6 +135,8 @@
                 // Tells OnNewData to reset elapsed time on the first batch rather than here, so
                 // timing counts from the first data received.
                 this.firstWrite = true;
+                // A new recording may schedule its own stop once its duration is reached.
+                this.stopPending = false;
                 this.recordingManager.Start(onComplete);
                 // Registering as observer comes after the session exists so OnNewData never sees a
                 // null session while recording.
@@ -221,15 +227,6 @@
                     out object[] outputData,
                     out bool stopRecording);
 
-                if (stopRecording)
-                {
-                    // Stopping is deferred through the host rather than called inline; the batch
-                    // that crossed the limit was already written on the previous call, so this one
-                    // is dropped.
-                    this.host.BeginInvokeIfNecessary(() => this.StopRecording(), "OnNewData");
-                    return;
-                }
-
                 // Zip pairs names with data by position and stops at the shorter sequence, so
                 // extra names or values are silently skipped.
                 foreach (var namesAndData in dataName.Zip(outputData, (n, d) => new {Name = n, Data = d}))
@@ -255,6 +252,37 @@
                         notificationCollection,
                         NotificationIdentifier.Unclassified));
                 }
+
+                if (stopRecording && !this.stopPending)
+                {
+                    // The batch that reaches the duration has just been written (trimmed if it
+                    // overran), so the recording is closed now instead of waiting for another
+                    // batch that may never arrive. Stopping is deferred through the host rather
+                    // than called inline, and is tied to this session so it cannot end a
+                    // recording started in the meantime.
+                    this.stopPending = true;
+                    IDataIOSession session = this.recordSession;
+                    this.host.BeginInvokeIfNecessary(() => this.StopRecordingSession(session), "OnNewData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the recording that owns <paramref name="session"/>, if it is still the active one.
+        /// </summary>
+        /// <param name="session">The session of the recording that reached its duration.</param>
+        private void StopRecordingSession(IDataIOSession session)
+        {
+            lock (this.recordingLock)
+            {
+                // A manual stop, or a stop followed by a new start, may have happened since the
+                // stop was scheduled; only the recording that reached its duration is ended.
+                if (this.recordSession != session)
+                {
+                    return;
+                }
+
+                this.StopRecording();
             }
         }
 
@@ -299,6 +327,10 @@
         /// Updates the amount of time in the elapsed time collection and also
         /// whether or not we should stop recording based on the data.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="stopRecording"/> is true, <paramref name="outputData"/> still holds the
+        /// samples to write before stopping; it is empty if the duration had already been reached.
+        /// </remarks>
         internal static void UpdateElapsedTimeAndOutputData(
             RecordingManager recordingManager,
             IEnumerable<object> data,
@@ -307,16 +339,17 @@
             out bool stopRecording)
         {
             stopRecording = false; // default value
-            // Untrimmed copy of the input; only changed when a timed recording overruns its
-            // duration.
+            // Untrimmed copy of the input; trimmed when a timed recording overruns its duration
+            // and emptied once the duration has already been reached.
             outputData = data.ToArray();
 
             if (recordingManager.LastMode == RecordingMode.Timed)
             {
-                // Reached only on the call after the trimmed batch, which is how OnNewData learns
-                // to stop.
+                // Reached only when data arrives after the batch that completed the duration and
+                // before the scheduled stop runs; nothing more belongs in the recording.
                 if (elapsedTime.TotalMilliseconds >= recordingManager.Duration)
                 {
+                    outputData = new object[0];
                     stopRecording = true;
                     return;
                 }
@@ -348,9 +381,16 @@
                     // we're going to finish data recording with this write
                 }
 
-                // Adds the full batch length even when trimmed, so elapsed reaches the duration
-                // and the next call stops.
+                // Adds the full batch length even when trimmed, so elapsed is at or past the
+                // duration after a trimmed batch.
                 elapsedTime = elapsedTime + timestep;
+
+                // The batch that reaches the duration, trimmed or exact, is the last one: the
+                // caller writes it and stops straight away instead of waiting for another batch.
+                if (elapsedTime.TotalMilliseconds >= recordingManager.Duration)
+                {
+                    stopRecording = true;
+                }
             }
         }
 
